The filter wheel driver can read the wheel's minimum and maximum speed, but it sends any speed it is given without comparing it with them. It will also send a minimum above the maximum. A mistyped setting therefore goes straight to the hardware.

We want an opt-in mode on the filter wheel device class, off by default, in which a speed outside the device's limits, or a limit that crosses the other, is refused with a clear error before being sent. It should also be possible to move both limits together without them crossing midway. Existing callers must see no difference.

The three speed setters all have the same shape today. SetSpeed, SetSpeedMin and SetSpeedMax each consist of a single SetParameter call on channel 1 that forwards param as it came. The wheel has commands for its own limits, yet nothing in these setters relates a requested speed to them, or one limit to the other. Whatever number the caller holds is what goes out.

That matters because the limits are the only statement the driver has about which speeds are sensible for a given wheel. The firmware may clamp or reject a bad value, but the setters return nothing, so a caller learns nothing from them either way. A check on this side turns a silent oddity into an error at the point where the wrong number is supplied.

Take a wheel whose minimum is 100 and maximum is 500. At present SetSpeed(900) sends SPEED with 900 and returns. With the new mode on, the same call reads the minimum, finds 900 is not below 100, reads the maximum, finds 900 is above 500, and throws ArgumentOutOfRangeException before any write. SetSpeed(500) passes, because both comparisons are strict and the limits themselves are legal speeds.

I want this to be a choice and not a new rule. The action list component and the device manager both hold the wheel as an IFilterWheel, and code behind them may already pass values that a strict check would refuse. There is also a cost: a checked SetSpeed makes up to two extra reads over the serial link. So EnforceSpeedLimits starts false, and each check returns before reading anything while it is false. In that state the setters send exactly the command they send now.

Clamping is the obvious alternative, and I decide against it. Sending 500 when 900 was asked for keeps the wheel within bounds, but the caller goes on believing it runs at 900, and a later read of the speed disagrees with what was set. An exception carrying the offending value and the limit it broke is easier to act on.

I also prefer asking the device for its limits on every check over keeping a copy in the object. The limits can be changed through these same setters, and possibly by other means, and a stale copy would refuse good speeds or admit bad ones. The speed is probably set rarely enough that the extra traffic does not matter, and anyone who finds it does can leave the mode off.

The limit setters need only one comparison each. A new minimum is compared with the current maximum, and a new maximum with the current minimum. That gives two small helpers, one per limit, and SetSpeed uses both. On the same wheel SetSpeedMin(600) sends 600 today and leaves the minimum above the maximum of 500; with the mode on it is refused. Equal limits are allowed, since a wheel pinned to a single speed is unusual but consistent.

Checking the limits separately creates an awkwardness of its own. Moving the window from 100–500 to 600–800 by setting the minimum first would now be refused, although the final state is fine, and the caller would have to know to start with the maximum. SetSpeedRange takes both values and picks the order. If the new minimum is above the current maximum it writes the maximum first, so here 800 goes out and then 600. Otherwise it writes the minimum first, so moving to 50–80 sends 50 and then 80. If the limits start in order, they never cross between the two writes.

SetSpeedRange refuses a minimum greater than the maximum whatever the mode, because it is a new method with no callers to protect and such a pair has no meaning. That test comes before the read, so a bad pair causes no traffic at all. It is not transactional: if the second write fails, the first stays in force, though the limits are still in order. I see no honest way to promise more with two separate commands.

Some cases stay outside the feature on purpose. Lowering the maximum below the speed currently set is accepted, and the driver does not go back and adjust that speed; the comment on the property says so. Nor is there protection against another party changing a limit between the read and the write. Two assumptions still have to be checked: that speed and limits share one unit and sign convention on the device, and how GetParameter signals a failed read, since a placeholder number coming back would be taken for a real limit. Both are further reasons to keep the mode off by default.

Both additions live on the class and not on IFilterWheel, so whoever constructs the wheel switches the mode on, and code that holds only the interface still benefits through SetSpeed. Extending the interface would oblige every other implementation to follow, which this need does not justify. The exceptions require the System namespace, and the header comment, which describes every setter as a plain mapping to one call, has to mention the exception to that.

Tests should use a fake device that records commands. With the mode off, each of the three setters must produce one write and no reads, even for absurd values. With it on, values at, just inside and just outside each limit pin down the comparisons, and a refused call must leave no write behind. For SetSpeedRange the order of writes should be asserted for a move upwards past the old maximum, a move downwards and an overlapping move, along with the reversed pair that must throw without touching the device.

@@ -3,7 +3,10 @@
  * GetParameter or SetParameter call on channel 1 with a fixed command name. The FW_ prefix is
  * written to PrimaryChar only once, in the constructor, and no method here changes it. Every call
  * therefore relies on nothing else resetting that field on this instance.
+ * The speed setters are the exception to the plain mapping: with EnforceSpeedLimits set they read
+ * the limits from the device first, and SetSpeedRange writes both limits in a safe order.
  */
+using System;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 
@@ -25,6 +28,25 @@
             set
             {
                 isCachedFilterWheelPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts false, so speeds and limits are sent unchecked. When true, a speed outside the
+        /// limits held by the device, or a limit that would cross the other one, is refused with
+        /// an ArgumentOutOfRangeException before it is sent. Changing a limit does not check or
+        /// adjust the speed already set.
+        /// </summary>
+        private bool enforceSpeedLimits = false;
+        public bool EnforceSpeedLimits
+        {
+            get
+            {
+                return enforceSpeedLimits;
+            }
+            set
+            {
+                enforceSpeedLimits = value;
             }
         }
 
@@ -54,6 +76,8 @@
 
         public void SetSpeed(int param)
         {
+            CheckAgainstSpeedMin(param);
+            CheckAgainstSpeedMax(param);
             SetParameter("SPEED", 1, param);
         }
 
@@ -68,6 +92,7 @@
 
         public void SetSpeedMin(int param)
         {
+            CheckAgainstSpeedMax(param);
             SetParameter("SPEEDMIN", 1, param);
         }
 
@@ -78,7 +103,31 @@
 
         public void SetSpeedMax(int param)
         {
+            CheckAgainstSpeedMin(param);
             SetParameter("SPEEDMAX", 1, param);
+        }
+
+        /// <summary>
+        /// Moves both speed limits. The order of the two writes is chosen so that the minimum
+        /// does not pass the maximum in between.
+        /// </summary>
+        public void SetSpeedRange(int speedMin, int speedMax)
+        {
+            if (speedMin > speedMax)
+            {
+                throw new ArgumentException("The speed minimum " + speedMin + " is above the speed maximum " + speedMax + ".");
+            }
+
+            if (speedMin > GetSpeedMax())
+            {
+                SetParameter("SPEEDMAX", 1, speedMax);
+                SetParameter("SPEEDMIN", 1, speedMin);
+            }
+            else
+            {
+                SetParameter("SPEEDMIN", 1, speedMin);
+                SetParameter("SPEEDMAX", 1, speedMax);
+            }
         }
 
         public int GetAcceleration()
@@ -115,5 +164,31 @@
         {
             SetParameter("COFF", 1, param);
         }
+
+        private void CheckAgainstSpeedMin(int param)
+        {
+            if (!enforceSpeedLimits)
+            {
+                return;
+            }
+            int speedMin = GetSpeedMin();
+            if (param < speedMin)
+            {
+                throw new ArgumentOutOfRangeException("param", param, "The value is below the speed minimum " + speedMin + " of the filter wheel.");
+            }
+        }
+
+        private void CheckAgainstSpeedMax(int param)
+        {
+            if (!enforceSpeedLimits)
+            {
+                return;
+            }
+            int speedMax = GetSpeedMax();
+            if (param > speedMax)
+            {
+                throw new ArgumentOutOfRangeException("param", param, "The value is above the speed maximum " + speedMax + " of the filter wheel.");
+            }
+        }
     }
 }
